The job tests check the wearer's state unevenly. Only the key test confirms that turning visible clears both ZDO flags and every effect. Taking the ring off and dying check a single flag. The reveal test never checks that the wearer stays invisible while revealed. The settings test never checks that the old key leaves him visible or that the configured key turns him back. A plug-in that left RoI_Unseen set or an effect lingering would pass today. Each way of entering, revealing and ending invisibility should be checked in full, dropping the worn ring included.

The tests learn the wearer's state from two sources: the ZDO flags read through Flag(Wearer, ...), and the effect names in Effects. The key test reads both carefully. After the first press it expects Effects to be exactly one "Invisible" and both RoI_Invisible and RoI_Unseen to be set. After the second press it expects Effects to be empty and neither flag to be set. No other test is that thorough, and the difference is a gap, not a choice.

Take the test for taking the ring off, dying and a new character. After "unequip" it asserts only that RoI_Invisible is false, and it asserts the same after "die". Suppose the unequip path ended invisibility but left RoI_Unseen at true, or left the Invisible status effect in place. With the present lines both checks still pass, because Flag(Wearer, "RoI_Invisible") is false. Creatures that read RoI_Unseen would then keep ignoring a wearer who has taken the ring off. A test that is meant to guard the endings of invisibility should catch exactly that.

The reveal test has the opposite blind spot. After "attack" it checks that RoI_Unseen is false and that Effects contains "Seen". It never checks that RoI_Invisible is still true or that the Invisible effect remains. If an attack wrongly ended invisibility outright, RoI_Unseen would be false and, as long as a Seen effect was added, the test would pass. After "wait 3" it checks only that RoI_Unseen is back and "Seen" is gone. It does not check that the wearer is back in exactly the hidden state.

The settings test presses I with Key set to LeftControl + F8 and checks only that the reply lacks "slip". That shows no message was printed, not that nothing happened. It then presses the chord and checks the look output. It never confirms that the chord set the flags, and it never uses the chord to turn visible again.

Rather than copy the two-flag, one-effect checks into every place, I want three small instance helpers that name the three states the wearer can be in. AssertVisible requires both flags false and Effects empty. AssertHidden requires both flags true and Effects equal to exactly "Invisible". AssertRevealed requires RoI_Invisible true, RoI_Unseen false, and Effects holding both "Invisible" and "Seen". The helpers compare the two flags as a tuple with Assert.Equal, the same way the ring test compares name, type and armour. A failure then prints both flags together, which reads better than a bare False from an && or || expression.

For AssertRevealed I check only containment of the two names, not their order. Nothing in the existing checks says whether "Seen" comes before or after "Invisible", so an exact sequence would pin down something the plug-in never promised. AssertHidden can require the exact single-element list, because the key test already does so after the first press.

The helpers must be instance methods, not static like Children. Wearer, Effects and Flag come from GameTest and are probably instance members, since every test calls them without qualification.

With the helpers in place, the key test first checks that a freshly worn ring leaves the wearer visible. It then replaces its inline checks with AssertHidden and AssertVisible, whose meaning is the same, and adds a third press to confirm the key keeps toggling and hides him exactly as the first press did. The comments above those checks still describe what they check, so they stay as they are.

In the reveal test, AssertHidden is checked right after the press and the spawn. AssertRevealed follows the attack, and AssertHidden follows the wait. I then add a second attack once the window has closed, expecting AssertRevealed again, and a key press while revealed, expecting "You can be seen again" and AssertVisible. That last step covers an edge case that nothing touches today: turning visible in the middle of a reveal must clear the Seen effect along with everything else. I amend the comment so it says RoI_Invisible and the Invisible effect stay during the reveal.

In the endings test, every Assert.False on RoI_Invisible becomes AssertVisible. The new character, once given and wearing a ring, must also be visible by flags and effects, not only by the status text. This relies on Wearer following the local player across a respawn, which is probably so, because the first test calls Wearer after a plain Start with no ring worn. I also add the missing way of taking the ring off: with the ring worn and invisibility on, "drop" must give the usual "You can be seen again", leave the wearer visible, and leave /invisibility answering "You carry no Ring of Invisibility". That is the text the loading test already expects when no ring is carried. Dropping comes last because afterwards there is no ring left to equip.

In the settings test, pressing I under the custom key must leave the wearer fully visible, and the chord must leave him fully hidden. I split "spawn Eikthyr 2", "attack", "wait 2" so that AssertHidden runs right after the attack as well as after the wait. With RevealSeconds 0 there is no moment at which he is revealed. The present checks sample only the state after two seconds, so a reveal that flickered and closed in that time would go unnoticed. The single AssertHidden after the wait is stricter than the old pair of checks. It still requires RoI_Unseen to be true and implies that "Seen" is absent, because Effects must equal exactly "Invisible". No check is loosened. After the haze check, the chord must turn him visible again with the usual message.

Here is an example of the difference. After unequip with RoI_Invisible false, RoI_Unseen true and Effects holding "Invisible", the present test passes. Under the new lines, AssertVisible fails: Assert.Equal reports (False, True) where (False, False) was expected. After an attack with RoI_Invisible false, RoI_Unseen false and Effects holding "Seen", the present reveal checks pass. AssertRevealed fails, because it expected (True, False).

The dedicated-server test stays as it is. It already reads both flags from the look output, and whether effects exist there is not something the other tests establish. The creature test also stays, since its subject is targeting and sleep, not the wearer's flags. No test is renamed and no existing message check is dropped. The only changes to the file's helpers are the three new private methods beside Children.

@@ -89,17 +89,21 @@
     {
         StartWearing();
 
+        // Wearing the ring does nothing until the key is pressed.
+        AssertVisible();
         Assert.Contains("You slip into the unseen realm", Do("press I"));
         // Turning invisible sets both ZDO flags and a single Invisible effect, and plays
         // vfx_odin_despawn at the wearer's place, the origin.
-        Assert.Equal(new[] { "Invisible" }, Effects);
-        Assert.True(Flag(Wearer, "RoI_Invisible") && Flag(Wearer, "RoI_Unseen"));
+        AssertHidden();
         Assert.Contains("Effect: vfx_odin_despawn(Clone) at (0, 0, 0)", Do("look"));
 
         Assert.Contains("You can be seen again", Do("press I"));
-        Assert.Empty(Effects);
         // Turning visible again clears both flags and every effect.
-        Assert.False(Flag(Wearer, "RoI_Invisible") || Flag(Wearer, "RoI_Unseen"));
+        AssertVisible();
+
+        // The key keeps toggling: a third press hides the wearer exactly as the first did.
+        Assert.Contains("You slip into the unseen realm", Do("press I"));
+        AssertHidden();
     }
 
     [Fact]
@@ -125,15 +129,22 @@
     {
         StartWearing();
         Do("press I", "spawn Greyling 2");
-
-        // An attack clears RoI_Unseen and adds a Seen effect at once. By 3 s later the default
-        // reveal window has run out and both are undone.
+        AssertHidden();
+
+        // An attack clears RoI_Unseen and adds a Seen effect at once, while RoI_Invisible and the
+        // Invisible effect stay. By 3 s later the default reveal window has run out and both are
+        // undone.
         Do("attack");
-        Assert.False(Flag(Wearer, "RoI_Unseen"));
-        Assert.Contains("Seen", Effects);
+        AssertRevealed();
         Do("wait 3");
-        Assert.True(Flag(Wearer, "RoI_Unseen"));
-        Assert.DoesNotContain("Seen", Effects);
+        AssertHidden();
+
+        // A later attack gives him away again, and pressing the key while revealed turns him
+        // visible with the Seen effect cleared along with the rest.
+        Do("attack");
+        AssertRevealed();
+        Assert.Contains("You can be seen again", Do("press I"));
+        AssertVisible();
     }
 
     [Fact]
@@ -143,19 +154,28 @@
 
         Do("press I");
         // Taking the ring off ends invisibility with the usual message; dying ends it without one.
+        // Either way both flags and every effect are cleared.
         Assert.Contains("You can be seen again", Do("unequip"));
-        Assert.False(Flag(Wearer, "RoI_Invisible"));
+        AssertVisible();
 
         Do("equip", "press I");
         Assert.DoesNotContain("You can be seen again", Do("die"));
-        Assert.False(Flag(Wearer, "RoI_Invisible"));
+        AssertVisible();
 
         // A respawn makes a new character. Invisibility ends without a message, and the new
         // character, given a ring and wearing it, starts visible.
         Do("respawn", "/invisibility give", "equip", "press I");
         Assert.DoesNotContain("You can be seen again", Do("respawn"));
         Do("/invisibility give", "equip");
+        AssertVisible();
         Assert.Contains("Press I to turn invisible", Do("/invisibility"));
+
+        // Dropping the worn ring takes it off too, with the usual message, and leaves nothing to
+        // turn invisible with.
+        Do("press I");
+        Assert.Contains("You can be seen again", Do("drop"));
+        AssertVisible();
+        Assert.Contains("You carry no Ring of Invisibility", Do("/invisibility"));
     }
 
     [Fact]
@@ -222,20 +242,27 @@
         StartWearing(false, "Key = LeftControl + F8", "RevealSeconds = 0", "Bosses = true", "Effects = vfx_odin_despawn, nosuch",
             "ShowAura = false", "HazeStrength = 2");
         Assert.DoesNotContain("slip", Do("press I"));
+        // The default key no longer does anything; only the configured chord hides the wearer.
+        AssertVisible();
         string look = Do("press LeftControl + F8", "look");
+        AssertHidden();
         Assert.Contains("Effect: vfx_odin_despawn", look);
         Assert.DoesNotContain("Effect: sfx_odin_despawn", look);
         Assert.Contains("The game has no effect 'nosuch'", Output);
         Assert.Contains("Aura: none", look);
         // With RevealSeconds 0 an attack leaves the wearer unseen and adds no Seen effect. Bosses
         // true hides him from Eikthyr as well.
-        Do("spawn Eikthyr 2", "attack", "wait 2");
-        Assert.True(Flag(Wearer, "RoI_Unseen"));
-        Assert.DoesNotContain("Seen", Effects);
+        Do("spawn Eikthyr 2", "attack");
+        AssertHidden();
+        Do("wait 2");
+        AssertHidden();
         Assert.Null(Creature("Eikthyr").GetTargetCreature());
         // HazeStrength 2 reaches the haze material as a _Strength of 0.06, checked to three
         // places.
         Assert.Equal(0.06f, Wearer.GetComponentsInChildren<Renderer>().First(r => r.name == "RoI_Haze").sharedMaterial.GetFloat("_Strength"), 3);
+        // The configured chord also turns him visible again, with the usual message.
+        Assert.Contains("You can be seen again", Do("press LeftControl + F8"));
+        AssertVisible();
 
         // A second start checks that AuraBrightness 2 gives the glow a start colour with a red of
         // 0.314, and AuraDensity 0.5 gives an emission of 3 particles a second.
@@ -249,4 +276,34 @@
     /// Returns the names of the direct children in sibling order.
     /// </summary>
     private static string[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+
+    /// <summary>
+    /// Asserts that the wearer is plainly visible: neither ZDO flag is set and no effect of the
+    /// ring is on him.
+    /// </summary>
+    private void AssertVisible()
+    {
+        Assert.Equal((false, false), (Flag(Wearer, "RoI_Invisible"), Flag(Wearer, "RoI_Unseen")));
+        Assert.Empty(Effects);
+    }
+
+    /// <summary>
+    /// Asserts that the wearer is invisible and unseen, with the single Invisible effect.
+    /// </summary>
+    private void AssertHidden()
+    {
+        Assert.Equal((true, true), (Flag(Wearer, "RoI_Invisible"), Flag(Wearer, "RoI_Unseen")));
+        Assert.Equal(new[] { "Invisible" }, Effects);
+    }
+
+    /// <summary>
+    /// Asserts that the wearer is still invisible but given away by an attack: RoI_Unseen is
+    /// cleared and the Seen effect sits beside the Invisible one.
+    /// </summary>
+    private void AssertRevealed()
+    {
+        Assert.Equal((true, false), (Flag(Wearer, "RoI_Invisible"), Flag(Wearer, "RoI_Unseen")));
+        Assert.Contains("Invisible", Effects);
+        Assert.Contains("Seen", Effects);
+    }
 }
